Each of the five query printouts at the end of the example builds its own line by hand: the call label, a colon, then the outcome. Three of them repeat the same comma-joining of codes or values. This makes the queries hard to scan, and a new query invites another slightly different copy. The printing should be shared, and the console output must stay exactly as it is now.

The second context block runs five repository queries, and each one ends in its own Console.WriteLine with an interpolated string of the form "label: outcome". The label is the call as written, with escaped quotes where it takes a code. Three of those lines also contain the same pattern, string.Join(", ", something.Select(...)): the autocomplete matches, the page of patient visits and the result values. The repetition is in formatting only, but it is repeated per query. Someone adding a sixth query would copy one of these lines and likely drift from the shared shape.

I want two small static local functions, declared just before the second using block. Show takes the call label and the outcome text and writes "{call}: {outcome}". Listed takes a sequence and a picker and joins the picked values with ", ". Top-level statements allow local functions between statements. Both are static, so they capture nothing from either block. I type the picker as returning object? rather than string?. Result values are probably strings, but object? keeps the helper correct whatever Value's type turns out to be. string.Join over objects calls ToString and prints null as empty, which is what the present Select-then-Join already does. I prefer these helpers to one formatting method per query, because the outcomes differ in shape and only the label framing and the joining are truly shared. I keep the label as an explicit string rather than deriving it from the call. The labels are deliberately readable, like "patient, page of 1", and are not the literal argument expressions.

The outcome must be byte-for-byte the same. For the code lookup, the line stays `GetVisitByVisitCodeAsync(" v-001 "): V-001 on 2026-12-01, 2 services`. The label holds the same escaped quotes, and the outcome keeps the same format specifiers, yyyy-MM-dd and u. For the autocomplete, the present line joins matches.OrderBy(v => v.Code) by Code after "{count} visits: ". The new line passes the ordered sequence to Listed with v => v.Code and gives `V-001, V-002` after "2 visits: ", unchanged. For the results, the present code joins r.Value. The new code passes r => r.Value and still prints `Normal` alone, because LIPID was stored without a result.

Evaluation order matters in one place. The outcome string for the code lookup dereferences first with the null-forgiving operator. It is now built as an argument before Show runs, just as it was built before Console.WriteLine ran. So an unknown code still fails at the same point, and nothing is printed for it. The queries themselves, their arguments and the comments above them stay as they are. Only the printing statements change.

The check worth making is a plain comparison of the console output before and after against the same freshly migrated database. All five lines should match exactly, including the ", " separators and the "of {total}" suffix on the page line. Any change in spacing or separators would show up there first.

@@ -47,6 +47,12 @@
     };
 }
 
+// Each query prints as one line: the call as written, a colon, then what it returned.
+static void Show(string call, string outcome) => Console.WriteLine($"{call}: {outcome}");
+
+// Joins the picked value of each item with ", ", as the visit and result lists print them.
+static string Listed<T>(IEnumerable<T> items, Func<T, object?> pick) => string.Join(", ", items.Select(pick));
+
 // A second context starts with an empty change tracker, so the queries below read saved rows, not
 // the objects tracked above.
 using (var db = new patientportalDbContext(options))
@@ -56,20 +62,20 @@
     // The tests show the code is matched regardless of case and outer spaces, so this finds V-001;
     // an unknown code gives null.
     var first = await visits.GetVisitByVisitCodeAsync(" v-001 ");
-    Console.WriteLine($"GetVisitByVisitCodeAsync(\" v-001 \"): {first!.Code} on {first.VisitDate:yyyy-MM-dd}, {first.VisitServices.Count} services");
+    Show("GetVisitByVisitCodeAsync(\" v-001 \")", $"{first!.Code} on {first.VisitDate:yyyy-MM-dd}, {first.VisitServices.Count} services");
 
     var loaded = await visits.GetAsync(first.Id);
-    Console.WriteLine($"GetAsync(id): {loaded.Code}, created {loaded.CreationTime:u}");
+    Show("GetAsync(id)", $"{loaded.Code}, created {loaded.CreationTime:u}");
 
     // The returned query has no order of its own, so it is sorted here.
     var (matches, count) = await visits.GetVisitEntitiesCollectionForAutocomplete("V-00");
-    Console.WriteLine($"GetVisitEntitiesCollectionForAutocomplete(\"V-00\"): {count} visits: {string.Join(", ", matches.OrderBy(v => v.Code).Select(v => v.Code))}");
+    Show("GetVisitEntitiesCollectionForAutocomplete(\"V-00\")", $"{count} visits: {Listed(matches.OrderBy(v => v.Code), v => v.Code)}");
 
     // Skip 0 and take 1 return one visit, while total counts the matching visits before paging.
     var (page, total) = await visits.GetPatientVisitListAsync(first.Patient.PatientId, null, null, 0, 1);
-    Console.WriteLine($"GetPatientVisitListAsync(patient, page of 1): {string.Join(", ", page.Select(v => v.Code))} of {total}");
+    Show("GetPatientVisitListAsync(patient, page of 1)", $"{Listed(page, v => v.Code)} of {total}");
 
     // Of these two services, only CBC on V-001 was stored with a result.
     var results = await visits.GetResultsListAsync("V-001", new[] { "CBC", "LIPID" });
-    Console.WriteLine($"GetResultsListAsync(\"V-001\", CBC, LIPID): {string.Join(", ", results.Select(r => r.Value))}");
+    Show("GetResultsListAsync(\"V-001\", CBC, LIPID)", Listed(results, r => r.Value));
 }
